A resize drag cannot be cancelled once it starts. Whatever size the element has when the button is released is kept, so an accidental or mistaken drag can only be undone by dragging back by hand, which rarely hits the old size exactly. Pressing Escape during a drag should end it and put the element back to the size it had before the drag began.

Today a drag begins in ElementMouseLeftButtonDown. That handler records initialWidth and initialHeight from the element's ActualWidth and ActualHeight, then attaches MouseMove and PreviewMouseLeftButtonUp handlers to the window. Each move sets an explicit Width and Height for any new value above the minimum. Only the button release ends the drag, and it does so through Clear. Nothing listens for the keyboard, so Escape has no effect. The element keeps the size from the last accepted move.

Undoing a drag needs more than the ActualWidth and ActualHeight snapshot. An element that was sized by layout has Width and Height of NaN. Writing its old ActualWidth back would freeze it at a fixed size, and it would stop following its container. So at the start of a drag I also capture the Width and Height properties themselves, in two new fields, originalWidth and originalHeight. Cancelling writes those back unchanged. For a layout-sized element NaN goes back in, which returns it to automatic sizing. For an element with an explicit size, that same number goes back in.

The key listener belongs on the window, next to the other drag handlers. Hooking the anchor would not work, because the anchor usually does not have keyboard focus. PreviewKeyDown on the window sees Escape wherever focus sits inside it. The handler is attached where the other two are and detached in Clear. That means it exists only while a drag is running, and the existing rule still holds: a non-null controlToResize means the window handlers are attached. Other keys pass through untouched. Escape is marked handled only when it actually cancels a drag, so it does not also close a dialog or reach other handlers by accident.

After cancelling, Clear detaches PreviewMouseLeftButtonUp. The later button release is then no longer swallowed by this helper and reaches other handlers as it normally would, which seems right once the drag is over. Later mouse moves no longer resize anything, because MouseMove is detached too.

Take an element with Width NaN and an ActualWidth of 200. Dragging 30 to the right sets Width to 230. Today, Escape leaves it at 230 and the drag goes on until release. With the new handler, Escape sets Width back to NaN and stops the drag, and layout gives it 200 again. An element with an explicit Width of 150 dragged to 190 returns to exactly 150. A test should pin down three things: Width and Height are restored after Escape, including the NaN case; a further mouse move after Escape no longer changes the size; and a key other than Escape leaves the drag running.

@@ -43,6 +43,9 @@
         private double initialWidth;
         private double minimalHeight;
         private double minimalWidth;
+        // Width and Height properties as they were before the drag, restored when Escape cancels it.
+        private double originalHeight;
+        private double originalWidth;
         private Window topWindow;
 
         #endregion
@@ -114,10 +117,28 @@
                 // both positions are in one coordinate space.
                 initialPosition = args.GetPosition(null);
 
+                // The properties themselves, not the actual sizes, so that an auto-sized element
+                // (NaN) goes back to auto sizing when the drag is cancelled.
+                originalWidth = controlToResize.Width;
+                originalHeight = controlToResize.Height;
+
                 // Handlers sit on the window so the drag goes on when the pointer leaves the
                 // anchor.
                 topWindow.MouseMove += TopWindowOnMouseMove;
                 topWindow.PreviewMouseLeftButtonUp += TopWindowMouseLeftButtonUp;
+                topWindow.PreviewKeyDown += TopWindowPreviewKeyDown;
+            }
+        }
+
+        private void TopWindowPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Escape cancels the drag and restores the size the element had before it started.
+            if (args.Key == Key.Escape && controlToResize != null)
+            {
+                controlToResize.Width = originalWidth;
+                controlToResize.Height = originalHeight;
+                Clear();
+                args.Handled = true;
             }
         }
 
@@ -181,6 +202,7 @@
                 controlToResize = null;
                 topWindow.MouseMove -= TopWindowOnMouseMove;
                 topWindow.PreviewMouseLeftButtonUp -= TopWindowMouseLeftButtonUp;
+                topWindow.PreviewKeyDown -= TopWindowPreviewKeyDown;
                 topWindow = null;
             }
         }
